When a delegate run through TryOperation or TryOperationNoThrow fails, the coded "id: text" message we rely on is often not on the exception that reaches the helper. Task waits, reflection calls and other wrappers throw an outer exception with a generic message and put the coded one inside it. Today such failures are logged under the caller's fallback id with the full exception dump, and the specific event id is lost. The exception overloads of ParseError and ParseWarning should also find a coded message in inner exceptions. Anything that parses today must log exactly as it does now.

Today both exception overloads, ParseError(int, Exception) and ParseWarning(int, Exception), pass only ex.Message to ParseErrorString. That method splits the text at the first colon and tries to read an integer from the part before it. If it finds one, that number becomes the event id and the text after the colon, with leading spaces trimmed, becomes the message. If it finds none, the id falls back to baseId and the message becomes "Unexpected error: " followed by the whole original text. ParseError then checks whether the id equals baseId. If it does, it logs ex.ToString() instead of the short message.

This works when the code that throws is the same code that TryOperation calls directly. It fails as soon as anything sits in between. The program passes many lambdas to TryOperation and TryOperationNoThrow, with ids from 5154 to 5169. Any of them that waits on a task, calls through reflection, or wraps an error in its own exception produces an outer exception whose message probably carries no leading number. The coded message sits in InnerException, or inside an AggregateException's InnerExceptions, and the helper never looks there. The coded id that the thrower chose is lost, and the entry lands in the catch-all slot for that call site.

Here is a concrete case under the present lines. TryOperation(5157, ...) wraps a task wait, and the task fails with "42: disk full". The outer AggregateException has a generic message that does not start with a number. So ParseErrorString returns (5157, "Unexpected error: ...") and ParseError logs id 35157 with the whole exception dump. Under the new lines the outer message still fails to parse. The search then reaches the inner exception, reads 42, and logs id 30042 with the text "disk full", exactly as if the inner exception had been thrown directly.

A warning example: ParseWarning(5, ex), where ex wraps an inner exception whose message is "3: low space". Today this logs 20005 with "Unexpected error: " and the outer message. After the change it logs 20003 with "low space".

The one rule I hold to is that the outer message is tried first. Any exception whose own message parses today therefore gets the same id and text tomorrow. Inner exceptions are consulted only when the outer one yields nothing. When nothing in the chain parses, the fallback is still built from the outer exception's message, exactly as today. So every case that logs correctly now is unchanged, and only the cases that currently fall through to baseId or throw on a null outer message can change.

To make this possible I first split the parsing logic. ParseErrorString mixes two things: recognising "id: text" and building the fallback. I pull the recognition into a TryParseErrorString that returns a bool and gives back the id and trimmed text through out parameters. ParseErrorString then becomes a thin wrapper that calls it and, on failure, sets id to baseId and prefixes the text. The split still happens at the first colon with a count of 2, and the integer is still read from the trimmed prefix, so "12: a: b" still yields 12 and "a: b". "Path: C" still fails and falls back. A message without a colon still falls back.

On top of that I add ParseException(baseId, ex). It asks a recursive TryParseExceptionChain for the first exception in the chain whose message parses, and uses its id and text if one is found. Otherwise it returns ParseErrorString(baseId, ex.Message), the same fallback as before. Both exception overloads call ParseException instead of ParseErrorString. The string overloads stay as they are, because a plain string has no chain to search. The ParseError(5167, msg) call elsewhere in the program is therefore unaffected.

The walk is depth-first. For each exception it checks the message first. If the exception is an AggregateException, it then visits every entry in InnerExceptions in order and stops at the first one that parses. Otherwise it follows InnerException. I handle AggregateException separately because its InnerException property exposes only the first inner exception. A task that fails with several errors could hold its coded message in the second one, and I want that found too. I considered flattening the aggregate instead, but plain recursion already covers nested aggregates and keeps the order of the original collection.

I do not add a depth limit. InnerException is fixed when an exception is constructed and cannot be overridden, and an AggregateException's collection is read-only. A chain therefore cannot loop back on itself and always ends at null, which is where the recursion stops.

Null messages need care. Today a null outer message makes Split throw inside ParseErrorString. Inner exceptions were never read before, so a custom inner exception with a null message must not start throwing now. The chain walk therefore skips any null or empty message and moves on to that exception's inner ones. The final fallback still passes the outer message straight to ParseErrorString, so an outer null message with no parsable inner exception behaves as it does today. The only difference is that an outer null message can now be rescued by a parsable inner one, which is reasonable.

ParseError still decides whether to log the full dump by comparing the chosen id with baseId, and I leave that comparison alone. If an inner exception supplies the id, it logs the inner short message without a stack trace, which matches the treatment of a coded outer message today. The existing quirk also carries over: a coded message whose id equals baseId, such as "7: x" with baseId 7, is still logged with the full exception text, whichever level it came from. I widen that comment to say so. ParseWarning still never logs a stack trace.

One thing this does not change is the event id range. LogEvent still passes the sum straight to EventLog.WriteEntry. An inner message such as "40000: x" now reaches that path and becomes 70000 in the error band, which throws, just as the same text in an outer message does today. Fixing the band overflow is a separate matter, and the comment on LogEvent stays accurate as it is.

The file header describes what the Parse methods accept, so I extend it. It now says that the exception overloads look through inner exceptions and aggregate members and use the first id found, and that the fallback text still comes from the outer message. The other comments, on the split count, on trimming and on the rethrow in TryOperation, remain true.

Tests should pin down the following. A coded outer message whose inner exception also parses must still use the outer id. An outer message such as "Path: C" with an inner "42: x" must give 30042 and "x" for ParseError, and 20042 for ParseWarning. An AggregateException whose second member carries the code must be found. A chain with no coded message must log baseId plus 30000 with ex.ToString(). A null inner message must not throw. Text such as "12: a: b" must still split only at the first colon.

@@ -1,8 +1,10 @@
 /*
  * Writes Windows event log entries under the single source given at construction, mapping callers'
  * ids into bands: information adds 10000, warning 20000 and error 30000. The Parse methods expect
- * messages shaped "id: text" and use the embedded id in place of the caller's baseId. Otherwise
- * they keep baseId and prefix the text with "Unexpected error: ". The Try wrappers run a delegate
+ * messages shaped "id: text" and use the embedded id in place of the caller's baseId. The exception
+ * overloads try the exception's own message first and then its inner exceptions, including every
+ * member of an AggregateException, and use the first id found. Otherwise they keep baseId and
+ * prefix the outer message with "Unexpected error: ". The Try wrappers run a delegate
  * and log any exception through ParseError, then either rethrow it or return false.
  */
 using System.Diagnostics;
@@ -52,18 +54,18 @@
 
         public void ParseError(int baseId, Exception ex)
         {
-            var parsedError = ParseErrorString(baseId, ex.Message);
+            var parsedError = ParseException(baseId, ex);
 
             // if the exception wasn't parsed, log the stack trace
             var fullMessage = parsedError.Item1 == baseId ? ex.ToString() : parsedError.Item2;
-            // A message that parses to an id equal to baseId, such as "7: x" with baseId 7, is
-            // also logged with the full exception text.
+            // A message anywhere in the chain that parses to an id equal to baseId, such as "7: x"
+            // with baseId 7, is also logged with the full exception text.
             LogEvent(parsedError.Item1 + 30000, fullMessage, EventLogEntryType.Error);
         }
 
         public void ParseWarning(int baseId, Exception ex)
         {
-            var parsedError = ParseErrorString(baseId, ex.Message);
+            var parsedError = ParseException(baseId, ex);
             // Unlike ParseError, this never logs the exception's stack trace.
             LogEvent(parsedError.Item1 + 20000, parsedError.Item2, EventLogEntryType.Warning);
         }
@@ -129,6 +131,56 @@
             }
         }
 
+        private static Tuple<int, string> ParseException(int baseId, Exception ex)
+        {
+            int id;
+            string shortMsg;
+
+            // The outer message is tried first, so anything that parsed before parses the same way.
+            if (TryParseExceptionChain(ex, out id, out shortMsg))
+            {
+                return new Tuple<int, string>(id, shortMsg);
+            }
+
+            // Nothing in the chain carries an id, so fall back on the outer message as before.
+            return ParseErrorString(baseId, ex.Message);
+        }
+
+        private static bool TryParseExceptionChain(Exception ex, out int id, out string shortMsg)
+        {
+            id = 0;
+            shortMsg = null;
+
+            if (ex == null)
+            {
+                return false;
+            }
+
+            // Inner exceptions were never read before, so one without a message is skipped rather
+            // than allowed to throw.
+            if (!string.IsNullOrEmpty(ex.Message) && TryParseErrorString(ex.Message, out id, out shortMsg))
+            {
+                return true;
+            }
+
+            // InnerException only exposes the first member of an aggregate, so visit all of them.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (TryParseExceptionChain(inner, out id, out shortMsg))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return TryParseExceptionChain(ex.InnerException, out id, out shortMsg);
+        }
+
         void LogEvent(int eventId, string message, EventLogEntryType type)
         {
             // EventLog.WriteEntry throws ArgumentException for ids outside 0 to 65535. For
@@ -141,31 +193,33 @@
             int id;
             string shortMsg;
 
-            // A count of 2 splits only at the first colon, so "12: a: b" yields "12" and " a: b",
-            // while text without a colon yields one part and falls back to baseId.
-            string[] errMsgParts = errMsg.Split(new[] { ':' }, 2);
-
-            if (errMsgParts.Length == 2)
-            {
-                // Trim accepts padding such as " 12 ". A non-numeric prefix such as "Path: C"
-                // falls back and keeps the whole original message.
-                if (Int32.TryParse(errMsgParts[0].Trim(), out id))
-                {
-                    shortMsg = errMsgParts[1].TrimStart();
-                }
-                else
-                {
-                    id = baseId;
-                    shortMsg = "Unexpected error: " + errMsg;
-                }
-            }
-            else
-            {
+            if (!TryParseErrorString(errMsg, out id, out shortMsg))
+            {
+                // Text without a colon, or with a non-numeric prefix such as "Path: C", falls back
+                // to baseId and keeps the whole original message.
                 id = baseId;
                 shortMsg = "Unexpected error: " + errMsg;
             }
 
             return new Tuple<int, string>(id, shortMsg);
         }
+
+        private static bool TryParseErrorString(string errMsg, out int id, out string shortMsg)
+        {
+            // A count of 2 splits only at the first colon, so "12: a: b" yields "12" and " a: b",
+            // while text without a colon yields one part and does not parse.
+            string[] errMsgParts = errMsg.Split(new[] { ':' }, 2);
+
+            // Trim accepts padding such as " 12 ".
+            if (errMsgParts.Length == 2 && Int32.TryParse(errMsgParts[0].Trim(), out id))
+            {
+                shortMsg = errMsgParts[1].TrimStart();
+                return true;
+            }
+
+            id = 0;
+            shortMsg = null;
+            return false;
+        }
     }
 }
